The initiative highlights report shows 23 totals: one per ultimate indicator category, one per partner kind and one per report indicator category. The rows carry only lists of type ids, and the model offers no way to turn them into counts. So whatever fills the totals probably walks every row's lists once for each category, up to 23 passes per report, each with its own null handling. That repeated scanning runs for every report request and grows with agencies times categories. The model should let all per-type counts for one kind of id be gathered in a single pass over the rows.

The highlights model has two parts. The rows, of type `AgencyInitiativeViewModel`, each hold three `List<int>` fields: `UltimateIndicatorTypeIds`, `PartnerTypeIds` and `ReportIndicatorTypeIds`, and each list stays null when nothing is assigned. The report-wide totals are 23 separate int properties on `InitiativeHighlightsViewModel`. The header comment says plainly that nothing ties a total to the rows, and the model has no counting logic of its own. Every total has to be built outside the model from the raw lists.

The service fills these totals inside `foreach (var initiative in model.Initiatives.Where(i => i.HasInitiatives))`. With one property per category and no id-to-count structure to read from, it is probably doing a separate membership check or count per category on each list. That means eight scans of the ultimate indicator list, seven of the partner list and eight of the report indicator list for every row, each guarded against null. This runs on every request for the report, and it scales with rows times categories rather than with the number of ids actually present.

I want the model to offer one pass per kind of id, producing a map from type id to the number of times it occurs. The filler can then read each total as a dictionary lookup. I am adding three public methods on `InitiativeHighlightsViewModel`: `CountUltimateIndicatorTypes`, `CountPartnerTypes` and `CountReportIndicatorTypes`. All three delegate to one private helper that takes a selector for the list. The helper walks `Initiatives` once. It skips rows without `HasInitiatives` and rows whose list is null. For every id it increments a `Dictionary<int, int>` entry using `TryGetValue`, so there is only one hash lookup and one store per id. It loops over the list by index to avoid enumerator overhead and any LINQ allocation, which also means no new import is needed. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

I considered mapping ids straight onto the named total properties inside the model. That would mean hard-coding which numeric id is "Employment" or "Faith", and nothing in this model states that mapping. It belongs to the code that owns the lookup tables. Returning counts keyed by id keeps the model free of that knowledge. The existing int properties stay where they are, with the same names and setters, so the service and any views still compile and behave the same. Nothing about the totals changes until the filler chooses to read from the counts.

The `HasInitiatives` filter matters. The row comment already says readers should trust the flag and not infer anything from `InitiativeId` being 0, so the helper checks the flag and not the id. A null `Initiatives` list yields an empty dictionary rather than an exception, and a null row is skipped rather than throwing. An id that appears twice in one row's list is counted twice. That matches what a plain count over the list would give, so it does not silently differ from a straightforward per-category count.

An example. Take three rows with `HasInitiatives` true whose `UltimateIndicatorTypeIds` are {1, 3}, {3} and null, plus one row with `HasInitiatives` false holding {1}. Today a per-category approach probably runs eight checks over each non-null list, about 24 element comparisons for three ids, plus eight null checks on the third row. With the new method there are three dictionary updates, and the result is {1: 1, 3: 2}. The excluded row contributes nothing, and a missing key means a total of 0. For partners, rows {2, 2, 5} and {5} give {2: 2, 5: 2}.

The comments need updating as well. The header should say the model can now tally ids but still does not set the totals itself. The doc comment on the row lists should say that null lists are skipped by the tally. A test should pin the skipping of rows without `HasInitiatives`, of null lists and of a null `Initiatives`; the duplicate-id counting; and that the three methods read the three different lists and never mix them.

@@ -3,7 +3,8 @@
  * totals. The totals are separate int fields, one for each indicator category and partner kind.
  * The rows hold lists of indicator and partner type ids, while the totals are plain counts.
  * Nothing here ties a total to the rows, so the code that fills the model must keep them
- * consistent.
+ * consistent. To keep that cheap, the model can tally how often each type id occurs across
+ * the rows in a single pass per kind of id; it still never sets the totals itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The indicator and partner type ids are kept as int lists that stay null when unassigned.
+        /// The tally methods on InitiativeHighlightsViewModel skip a null list.
         /// </summary>
         public List<int> UltimateIndicatorTypeIds { get; set; }
 
@@ -56,6 +58,25 @@
         public string ReportName { get; set; }
 
         public List<AgencyInitiativeViewModel> Initiatives { get; set; }
+
+        /// <summary>
+        /// Counts each ultimate indicator type id across the rows that have initiatives, in one
+        /// pass over the rows. An id that never occurs has no entry.
+        /// </summary>
+        public Dictionary<int, int> CountUltimateIndicatorTypes()
+        {
+            return CountTypeIds(i => i.UltimateIndicatorTypeIds);
+        }
+
+        public Dictionary<int, int> CountPartnerTypes()
+        {
+            return CountTypeIds(i => i.PartnerTypeIds);
+        }
+
+        public Dictionary<int, int> CountReportIndicatorTypes()
+        {
+            return CountTypeIds(i => i.ReportIndicatorTypeIds);
+        }
 
         public int TotalEmploymentUltimateIndicators { get; set; }
 
@@ -102,5 +123,32 @@
         public int TotalEmergencyReportIndicators { get; set; }
 
         public int TotalCivicReportIndicators { get; set; }
+
+        private Dictionary<int, int> CountTypeIds(Func<AgencyInitiativeViewModel, List<int>> selectTypeIds)
+        {
+            var counts = new Dictionary<int, int>();
+            if (Initiatives == null)
+            {
+                return counts;
+            }
+
+            foreach (var initiative in Initiatives)
+            {
+                var typeIds = initiative != null && initiative.HasInitiatives ? selectTypeIds(initiative) : null;
+                if (typeIds == null)
+                {
+                    continue;
+                }
+
+                for (var index = 0; index < typeIds.Count; index++)
+                {
+                    int count;
+                    counts.TryGetValue(typeIds[index], out count);
+                    counts[typeIds[index]] = count + 1;
+                }
+            }
+
+            return counts;
+        }
     }
 }
